Formula-based coordinate rewriting only works on point lines. MakePlane returns a two-dimensional grid, and ModPlane can remap such a grid in place. CalcPoints, however, accepts only a one-dimensional array. To apply a formula transform to a surface today, a caller has to flatten the grid, run CalcPoints, and copy the results back.

CalcPoints should also accept a MakePlane grid directly, using the same variable layout and bounding-box values as for a line. The visiting order over the grid should be defined and documented, because RAND draws and WR/RD hand-offs depend on it. Results for point lines must stay exactly as they are.

CalcPoints does two passes over a p3d[] today. The first pass seeds six bounds from the first point and widens them with Math.Max and Math.Min. It then writes them into Vars[3] through Vars[8] in the order x max, x min, y max, y min, z max, z min. The second pass loads each point's coordinates into Vars[0..2] and overwrites p.x, p.y and p.z with the three formula results. Because p3d is a reference type, the caller's points change in place. Every formula sees the original coordinates, since Vars[0..2] are set before any of the three assignments.

The gap is clear from the shape of the static API. Generation has two forms: MakeLine returns p3d[] and MakePlane returns p3d[,]. Remapping also has two forms: ModLine and ModPlane. The formula rewrite has only the line form. A surface built by MakePlane cannot go through CalcPoints without a hand-written flatten and unflatten step. That is awkward, and it is also easy to get subtly wrong. A caller who flattens in column order would get a different sequence of RAND draws than one who flattens in row order, and different WR/RD hand-offs between consecutive points.

I want a second CalcPoints overload that takes p3d[,] and behaves exactly like the line version. The bounds of the whole grid go into Vars[3..8]. Each point's original coordinates go into Vars[0..2]. The three formulas are evaluated x, then y, then z. An overload keeps the name users already know from the line case, which matches how the file pairs MakeLine with MakePlane only where the inputs really differ. Overload resolution is unambiguous for existing calls: a p3d[] argument binds to the p3d[] overload. So the existing call with pts and the "x-xmin", "xmax+y", "x+zmin" formulas compiles and behaves as before.

I also do not want to copy the two loops. Instead I move them into two private helpers that take System.Collections.IEnumerable: one stores the bounds and one rewrites the points. A one-dimensional array and a two-dimensional array both implement the non-generic IEnumerable. A foreach with an explicit p3d loop variable casts each element, so the same loop body serves both shapes. Only the multi-dimensional array lacks the generic IEnumerable<p3d>, so the non-generic interface is the common ground. I write it fully qualified, the same way the file already writes System.Random. That avoids a new using directive next to System.Collections.Generic.

The existing comment about p3d having to be a reference type stays true inside the helper. The iteration variable of a foreach over IEnumerable is still read-only. Assigning p.x on it compiles only because p3d is a class, and the assignments still reach the caller's array elements.

Another approach suggested by the code is to give the plane version its own Vars layout, closer to MakePlane. That would put the u and v grid indices into Vars[3] and Vars[4] as MakePlane does. It collides with the bounds, which already occupy Vars[3..8]. The file's own contract only promises nine slots, so there is no free place for indices without demanding a longer Vars array from every caller. Keeping the exact line layout means a formula such as x-xmin means the same thing on a line and on a surface. The cost is that grid indices are not available during the rewrite, and I document that in the overload so nobody expects MakePlane's index slots to survive.

Order matters because Rand and the TempVar slots are shared static state. Enumerating a p3d[,] walks the last index fastest. MakePlane builds plist[vidx, uidx], so the walk is row by row: v-major, with u varying fastest. That is the same order in which MakePlane itself evaluated the formulas, with the outer loop on vidx and the inner loop on uidx. I note this beside the overload and beside MakePlane's "Rows follow v and columns follow u" comment. The order then becomes a stated property rather than an accident of the runtime.

The bounds helper keeps the first-point seeding flag f exactly as it is. An empty input, whether a zero-length line or a grid with zero rows or columns, still leaves all six bounds at 0. The overload does not call makeRand, and neither does the line version today. RAND in a rewrite formula continues the current generator state, whether that was left by the last MakeLine or MakePlane call or by the static constructor. I keep that the same for both shapes rather than inventing a seed parameter for only one of them.

Here is an example for a line, to show that nothing changes. Take points (1, 2, 3) and (4, 0, -1). The bounds are xmax 4, xmin 1, ymax 2, ymin 0, zmax 3, zmin -1. With the formula x-xmin, the x coordinates become 0 and 3, both before and after the refactor, because the helpers run the identical loops in the identical order.

Here is an example for a grid. MakePlane with u from 0 to 1 in one section, v from 0 to 1 in one section, and formulas u, v and 0 produces a 2 by 2 grid. The rows are v = 0 and v = 1, and each row holds u = 0 and u = 1. Today the grid cannot be passed to CalcPoints at all. The compiler rejects a p3d[,] where p3d[] is expected. With the overload, CalcPoints with formulas xmax-x, y and z computes xmax 1 and xmin 0 over all four points. Point [0,0], which is (0, 0, 0), becomes (1, 0, 0), and point [0,1], which is (1, 0, 0), becomes (0, 0, 0). The points are processed in the order [0,0], [0,1], [1,0], [1,1].

No other part of the class needs to change. ModPlane already accepts the same p3d[,] type, so a surface can now go through MakePlane, then CalcPoints, then ModPlane without conversion. The header comment at the top of the file describes CalcPoints as rewriting "existing points". I extend it to say that a whole MakePlane grid is accepted too. The rest of that paragraph stays the same, apart from re-wrapping.

A test should pin down four things. First, the existing line behaviour, which is already covered. Second, that the plane overload writes the grid-wide bounds into Vars[3..8] before any point changes. A formula like xmax-x on a grid whose maximum lies in the last row shows that the first row already sees it. Third, that the grid is rewritten in place, so the same array instance holds the new values. Fourth, the visiting order. A formula pair that writes with WR in one point and reads with RD in the next, or RAND under a fixed seed reset through MakePlane, shows that [0,1] is processed before [1,0].

@@ -3,10 +3,10 @@
  * list on a fresh stack each time Inter is called. MakeLine and MakePlane sample one or two
  * parameter ranges, writing the parameter values and sample indices into the shared static Vars
  * array before each evaluation of three formulas, and collect the results as points. CalcPoints
- * rewrites existing points the same way and also exposes their bounding box in Vars. ModLine and
- * ModPlane then remap points in place through a fixed nonlinear transform, some of which are
- * scaled by ModConst. All static state is shared by every Expr, so varArrays must supply an array
- * of at least nine entries before any of these run.
+ * rewrites existing points the same way, either a line or a whole grid from MakePlane, and also
+ * exposes their bounding box in Vars. ModLine and ModPlane then remap points in place through a
+ * fixed nonlinear transform, some of which are scaled by ModConst. All static state is shared by
+ * every Expr, so varArrays must supply an array of at least nine entries before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +259,8 @@
             VSpan = (V_EndVal - V_SttVal);
             U_Count = U_NoEndFlag ? U_SectionCount : U_SectionCount + 1;
             V_Count = V_NoEndFlag ? V_SectionCount : V_SectionCount + 1;
-            // Rows follow v and columns follow u.
+            // Rows follow v and columns follow u. CalcPoints on this grid visits the points in
+            // the same order as the loops below: row by row, with u varying fastest.
             p3d[,] plist = new p3d[V_Count, U_Count];
             u_buff = new double[U_Count];
 
@@ -296,13 +297,42 @@
         /// <param name="zExpr">変換後のz座標値</param>
         public static void CalcPoints(p3d[] pointlist, Expr xExpr, Expr yExpr, Expr zExpr)
         {
+            // The bounds of the original points are stored first, then every point is rewritten.
+            StorePointBounds(pointlist);
+            TransformPoints(pointlist, xExpr, yExpr, zExpr);
+        }
+
+        /// <summary>
+        /// 面の座標値を座標変換する
+        /// </summary>
+        /// <param name="pointlist">面の座標値（MakePlaneの出力）</param>
+        /// <param name="xExpr">変換後のx座標値</param>
+        /// <param name="yExpr">変換後のy座標値</param>
+        /// <param name="zExpr">変換後のz座標値</param>
+        public static void CalcPoints(p3d[,] pointlist, Expr xExpr, Expr yExpr, Expr zExpr)
+        {
+            // Uses the same Vars layout as the line version: Vars[0..2] hold the point and
+            // Vars[3..8] the bounding box of the whole grid, so the grid indices that MakePlane
+            // wrote into Vars[3] and Vars[4] are not available here. Points are visited row by
+            // row, v-major with u varying fastest, which fixes the order of RAND draws and of
+            // WR/RD hand-offs between points.
+            StorePointBounds(pointlist);
+            TransformPoints(pointlist, xExpr, yExpr, zExpr);
+        }
+
+        /// <summary>
+        /// 点群の範囲をVars[3..8]に保存する
+        /// </summary>
+        /// <param name="points">点群（p3d[] または p3d[,]）</param>
+        private static void StorePointBounds(System.Collections.IEnumerable points)
+        {
             double xmax =0, xmin =0,
                 ymax =0, ymin =0,
                 zmax =0, zmin =0;
             // The first point seeds the bounds, so the result is not pulled toward zero. For an
             // empty array all six bounds stay 0.
             bool f = true;
-            foreach (p3d p in pointlist)
+            foreach (p3d p in points)
             {
                 if (f)
                 {
@@ -329,8 +359,19 @@
             Vars[6] = ymin;
             Vars[7] = zmax;
             Vars[8] = zmin;
-
-            foreach (p3d p in pointlist)
+        }
+
+        /// <summary>
+        /// 点群の各点を数式で書き換える
+        /// </summary>
+        /// <param name="points">点群（p3d[] または p3d[,]）</param>
+        /// <param name="xExpr">変換後のx座標値</param>
+        /// <param name="yExpr">変換後のy座標値</param>
+        /// <param name="zExpr">変換後のz座標値</param>
+        private static void TransformPoints(System.Collections.IEnumerable points,
+            Expr xExpr, Expr yExpr, Expr zExpr)
+        {
+            foreach (p3d p in points)
             {
                 // p3d must be a reference type for the assignments below to compile on a foreach
                 // variable, so points in the caller's array are changed in place.
